Choosing an item for a spare part works the same whether the user types a part number and presses Return or picks the item in the advanced search. Yet the steps are written out separately for each route, and the Return handler also repeats itself. Have those steps stated once and the handler tidied, so the two routes cannot drift apart. Users should notice no difference.

Two routes end in the same three steps. After the advanced search stores its settings, it sets SparePart.Item from _itemManager.FindById, writes SparePart.Item.PartNumber into partNumberTextBox and calls ChangeEditStatus. The direct match in SearchPartNumberTextBox_KeyDown does exactly that with result instead of selectedItem. If someone later adjusts what choosing an item means, for instance by filling another field, it is easy to change one route and forget the other. The reasons for the reload and for marking the record as changed are also explained only beside the dialog route.

The key handler has smaller repetitions of its own. Its condition tests e.Key == Key.Return on both sides of the or, so the second half can never alter the outcome. It also trims the box text once for the blank check and again for the lookup. I see no sign that a different key is meant in the second half; guessing at one would change behaviour, so I reduce the condition to a single test. The trimmed text goes into a local used by both the check and FindByPartNumber.

For the shared steps I add one private method, SetSparePartItem, taking the Item that was found. I could pass only the Id, but both routes already hold an Item, and taking it keeps the reload by Id in one place where nobody can skip it. Moving the focus to saveButton stays in the key handler, because only the direct match does that today. Storing the search settings likewise stays with the dialog route. I also leave the nested conditions of the handler alone: flattening them would touch many more lines without removing any duplication.

Take the text " AB-12 " and Return, with a matching item whose stored number is "AB-12". Today the trimmed "AB-12" is looked up, the item is reloaded by its Id, the box shows "AB-12", the record is marked as changed and the focus goes to Save. With the new lines the same calls happen in the same order, except that the text is trimmed once. With "   " and Return, the trimmed value is empty both before and after, so no lookup takes place. With Tab, the old condition is false or false and the new one is simply false.

One edge deserves care: if FindById returned null, reading SparePart.Item.PartNumber would throw in both routes today, and it still does, after the assignment and before ChangeEditStatus. I keep that, since handling it would be a separate decision. A test should pin down that both routes reload by Id, show the stored part number and mark the record as changed, that only the direct match moves the focus, and that an unknown part number still opens the advanced search. The constructor, which the code opening this control calls with the current spare part, is not involved.

@@ -150,24 +150,33 @@
                 _itemSearchAt = itemSearchAt;
                 _itemIncludeArchive = itemIncludeArchive;
                 _itemIncludeAllDivisions = itemIncludeAllDivisions;
-                // The item is reloaded by Id instead of using the dialog's object, and the box is
-                // then rewritten with the stored part number.
-                SparePart.Item = _itemManager.FindById(selectedItem.Id);
-                partNumberTextBox.Text = SparePart.Item.PartNumber;
-                // Marks the record as changed, which in turn feeds IsEdit and so the Save button.
-                ChangeEditStatus();
-            }
+                SetSparePartItem(selectedItem);
+            }
+        }
+
+        /// <summary>
+        ///  Puts the item the user has chosen on the spare part, by either search route.
+        /// </summary>
+        private void SetSparePartItem(Item item)
+        {
+            // The item is reloaded by Id instead of using the object passed in, and the box is
+            // then rewritten with the stored part number.
+            SparePart.Item = _itemManager.FindById(item.Id);
+            partNumberTextBox.Text = SparePart.Item.PartNumber;
+            // Marks the record as changed, which in turn feeds IsEdit and so the Save button.
+            ChangeEditStatus();
         }
 
         void SearchPartNumberTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Return)
-            {
+            if (e.Key == Key.Return)
+            {
+                string partNumber = this.partNumberTextBox.Text.Trim();
                 // A blank or whitespace-only entry is ignored. A non-blank one is first tried as
                 // an exact part-number lookup.
-                if (this.partNumberTextBox.Text.Trim() != string.Empty)
+                if (partNumber != string.Empty)
                 {
-                    Item result = _itemManager.FindByPartNumber(this.partNumberTextBox.Text.Trim());
+                    Item result = _itemManager.FindByPartNumber(partNumber);
                     if (result == null)
                     {
                         // With no match, the advanced search dialog opens with the typed text. The
@@ -176,9 +185,7 @@
                     }
                     else
                     {
-                        SparePart.Item = _itemManager.FindById(result.Id);
-                        this.partNumberTextBox.Text = SparePart.Item.PartNumber;
-                        ChangeEditStatus();
+                        SetSparePartItem(result);
                         // After a direct match the focus moves to Save, so a second Return press
                         // can save straight away.
                         this.saveButton.Focus();
